Live commenting notifications can mail the same person twice about the same session. When a request carries several entries with one SESSION_ID, each entry becomes its own mail list, although the mails differ only in their recipients. Make it one mail list per session, addressed to everyone named in that session's entries, with each internal user and each external address listed once. If a recipient appears with different mail modes, the first one in the request should count. Requests in which every session appears once and no recipient repeats must give the same mail lists as today.

LiveCommentingNotification walks the request by index and produces one mail list for every entry. The unit of work is therefore the entry, while what the mail is about is the session. Those two coincide only when a request names each session once, and nothing in the loop makes sure of that.

The header shows why this matters. OBJECT_ID is the entry's SESSION_ID, SUB_OBJECT_ID is the list of tagged ids read with that same SESSION_ID as the only parameter, and the operation is the constant SavePageCommentsImage. Two entries with an equal SESSION_ID normally get equal headers. The only things that can set their mail lists apart are PROCESS_ID, which is a running number, and the recipients.

So a person who sits in both entries is listed under two mail lists that say the same thing, and probably receives two identical mails. The tagged-user query also runs once per entry, which means it asks the same question again for a session it has already looked up.

Take a request with three entries: session 12 for users 4 and 9, session 12 for users 9 and 15, and session 30 for user 4. At present this gives three mail lists numbered 1, 2 and 3, with user 9 in both of the first two. Under the new code it gives two: number 1 for session 12 with users 4, 9 and 15, and number 2 for session 30 with user 4. User 4 still appears twice, and rightly so, because those are two different sessions.

I group the entries by SESSION_ID and build one mail list per group. GroupBy yields its groups in the order in which each key first appears and keeps the elements of a group in source order, so the numbering still follows the request. When every session occurs once, each group holds one entry and the lists come out in the same order with the same PROCESS_ID values as now.

The alternative would be to keep the entry loop and skip any recipient already used for that session. That would stop the repeated mail, but it leaves several lists with one header, and an entry whose recipients were all used earlier would become a list with nobody on it. It would also need bookkeeping across iterations. Grouping removes the cause and needs no such state.

Within a session the recipients still have to be made unique, since simply joining the entries would put user 9 on the same list twice. Internal users are compared by USER_ID. This also collapses a user who is repeated inside a single entry, which today is passed through as given; that follows from the same goal, so I want it to happen there too.

MAIL_MODE needs a decision, because the same user may be given one mode in the first entry and another in the second. Keeping both pairs would list the person twice again. I don't want to rank the modes, as nothing in this method says which of them outweighs another. The first occurrence in request order wins, which is predictable and lets the sender control the result by ordering the entries.

External recipients are matched by address. I trim and ignore case for the comparison only, because two spellings that differ in capitals nearly always reach the same mailbox. The object that survives keeps the address exactly as its first entry wrote it. A missing address is treated as an empty one for comparison, so several blank addresses in a session shrink to one instead of raising an error.

One effect deserves to be stated openly: people who used to be on separate lists for a session are now on one list. Depending on their mail mode they may see each other as recipients of the same mail. That is inherent in sending one mail per session, and it is how recipients within a single entry are already handled.

The absent cases must stay as they are. Today the recipient properties are assigned only when an entry has at least one recipient of that kind, and otherwise they are left unset. I keep that by checking the merged count before assigning. An entry with a null recipient list is filtered out before flattening, so a session may combine one entry that has only internal users with another that has only external ones.

The tagged-user lookup moves into a method of its own that takes the session id. It uses the same query and the same distinct projection of IDOC_ID, and it returns null when the result has no rows, which is what SUB_OBJECT_ID receives in that case now. Because the value is returned afresh for each session, the reset at the top of the loop has no further purpose. An exception from the read still passes up to the calling method as it does today.

The recipient copies into Wrench_DataContract.Mail objects also stay, carrying only the id or address and the mode. I make those copies in the loop and give the merging methods the mail types, so they need to know nothing about the request contract. The method's signature is unchanged, so callers pass what they pass now. It still has to be checked that nothing downstream pairs PROCESS_ID with an entry's position in the request, since the two can now differ; the framing step most likely uses it just to tell the lists apart.

A test should pin the three-entry example above, including the numbering and the order 4, 9, 15. It should also cover a user with two different modes keeping the first, two spellings of one external address giving a single recipient, a session whose first entry has null recipients, and a session with no recipients at all leaving both properties unset. A final case with distinct sessions and no repeats should confirm that the lists match what the present loop produces.

@@ -1,7 +1,7 @@
 /*
  * Implements four CDocument operations. One queues live-commenting notification mails, one builds
  * and stores image thumbnails as base64 text, one saves base64 image text to a file, and one is a
- * ManageFile entry point. LiveCommentingNotification turns each request entry into a mail list,
+ * ManageFile entry point. LiveCommentingNotification turns each requested session into a mail list,
  * frames them through CMail and hands the framed rows to a background task. ManageThumbnail either
  * takes a supplied base64 string or generates one, through a remote FileManager service or a local
  * CFileManager depending on the server type. ManageFile unpacks its request, can call
@@ -29,7 +29,7 @@
     public partial class CDocument
     {
         /// <summary>
-        /// Builds one mail list per notification entry, sends them through FrameMailStructure, and
+        /// Builds one mail list per commented session, sends them through FrameMailStructure, and
         /// starts bulk mailing on a background task when framing returns rows.
         /// </summary>
         public CEnumerator.ReturnCode LiveCommentingNotification(Wrench_DataContract.Document.LiveCommentingNotificationRequest oLiveCommentingNotification)
@@ -41,15 +41,11 @@
             List<string> sbErrorMsg = null;
             CMail oMailThread;
             DataSet oDsMailDetails = null;
-            // Mail lists are numbered 1, 2, 3 and so on in request order, one per notification
-            // entry.
+            // Mail lists are numbered 1, 2, 3 and so on, one per session, in the order in which the
+            // sessions first appear in the request.
             int iProcessId = 1;
             Wrench_DataContract.Mail.MailList oMailList = null;
             Wrench_DataContract.Mail.MailRequest oMailListRequest = null;
-
-            List<string> asSearchParams = null;
-            DataSet dsTaggedUsers = null;
-            List<int> aiSubObjIds = null;
 
             try
             {
@@ -72,21 +68,30 @@
                 oMailListRequest.mailList = new List<Wrench_DataContract.Mail.MailList>();
                 /* Iterating through Live commenting notification list to create Mail request */
             
-                for (int iCtr = 0; iCtr < oLiveCommentingNotification.LiveCommentingNotification.Count; iCtr++)
+                foreach (var oSession in oLiveCommentingNotification.LiveCommentingNotification.GroupBy(x => x.SESSION_ID))
                 {
-                    // Reset for each entry so that an entry without tagged users sends a null
-                    // SUB_OBJECT_ID and does not reuse the previous entry's ids.
-                    aiSubObjIds = null;
-                    asSearchParams = new List<string>();
-                    asSearchParams.Add(oLiveCommentingNotification.LiveCommentingNotification[iCtr].SESSION_ID.ToString());
+                    // The mail header depends only on the session id, so entries that share a
+                    // SESSION_ID describe the same mail and only add recipients to it. Recipients
+                    // are copied into new objects that carry only USER_ID and MAIL_MODE.
+                    List<Wrench_DataContract.Mail.MailInternalUser> aoInternalUsers = MergeSessionInternalUsers(oSession
+                        .Where(x => x.MailInternalUser != null)
+                        .SelectMany(x => x.MailInternalUser)
+                        .Select(x => new Wrench_DataContract.Mail.MailInternalUser
+                        {
+                            USER_ID = x.USER_ID,
+                            MAIL_MODE = x.MAIL_MODE
+                        }));
                     
-                    // The tagged-user query takes the entry's SESSION_ID as its only parameter.
-                    dsTaggedUsers = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.SubModules.GetTaggedUsers, asSearchParams), false);
-                    // Duplicate ids are dropped, so rows with IDOC_ID 5, 5 and 7 give [5, 7].
-                    // Field<int> throws on a DBNull value, which ends in the catch block with
-                    // Failed.
-                    if (dsTaggedUsers != null && dsTaggedUsers.Tables.Count > 0 && dsTaggedUsers.Tables[0].Rows.Count > 0)
-                       aiSubObjIds = dsTaggedUsers.Tables[0].AsEnumerable().Select(row => row.Field<int>("IDOC_ID")).Distinct().ToList();
+                    // External recipients are copied the same way, keeping only the address and
+                    // MAIL_MODE.
+                    List<Wrench_DataContract.Mail.MailExternalUser> aoExternalUsers = MergeSessionExternalUsers(oSession
+                        .Where(x => x.MailExternalUser != null)
+                        .SelectMany(x => x.MailExternalUser)
+                        .Select(x => new Wrench_DataContract.Mail.MailExternalUser
+                        {
+                            EXTERNAL_EMAIL_ID = x.EXTERNAL_EMAIL_ID,
+                            MAIL_MODE = x.MAIL_MODE
+                        }));
 
                     // The header always uses the session id as the object and the
                     // SavePageCommentsImage operation, with the sub-operation, external mail type
@@ -95,38 +100,19 @@
                     oMailList.PROCESS_ID = iProcessId;
                     oMailList.mailHeader = new Wrench_DataContract.Mail.MailHeader
                     {
-                        OBJECT_ID = new List<int> { oLiveCommentingNotification.LiveCommentingNotification[iCtr].SESSION_ID },
-                        SUB_OBJECT_ID = aiSubObjIds,
+                        OBJECT_ID = new List<int> { oSession.Key },
+                        SUB_OBJECT_ID = GetSessionTaggedUserIds(oDBManager, oSession.Key),
                         OPERATION_ID = (int)CEnumerator.Mail.Operations.SavePageCommentsImage,
                         SUB_OPERATION_ID = 1,
                         EXT_MAIL_TYPE = 1,
                         CONTENT_TYPE = 1
                     };
-                    // Internal recipients are copied into new objects that carry only USER_ID and
-                    // MAIL_MODE. With no recipients, mailInternalUsers is left unset.
-                    if (oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailInternalUser != null && oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailInternalUser.Count > 0)
-                    {
-                        oMailList.mailInternalUsers = new List<Wrench_DataContract.Mail.MailInternalUser>();
-                        oMailList.mailInternalUsers.AddRange(oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailInternalUser.Select
-                        (x => new Wrench_DataContract.Mail.MailInternalUser
-                        {
-                            USER_ID = x.USER_ID,
-                            MAIL_MODE = x.MAIL_MODE
-                        }));
-                    }
-
-                    // External recipients are copied the same way, keeping only the address and
-                    // MAIL_MODE.
-                    if (oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailExternalUser != null && oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailExternalUser.Count > 0)
-                    {
-                        oMailList.mailExternalUsers = new List<Wrench_DataContract.Mail.MailExternalUser>();
-                        oMailList.mailExternalUsers.AddRange(oLiveCommentingNotification.LiveCommentingNotification[iCtr].MailExternalUser.Select
-                        (x => new Wrench_DataContract.Mail.MailExternalUser
-                        {
-                            EXTERNAL_EMAIL_ID = x.EXTERNAL_EMAIL_ID,
-                            MAIL_MODE = x.MAIL_MODE
-                        }));
-                    }
+                    // A recipient list stays unset when no entry of the session names a recipient
+                    // of that kind.
+                    if (aoInternalUsers.Count > 0)
+                        oMailList.mailInternalUsers = aoInternalUsers;
+                    if (aoExternalUsers.Count > 0)
+                        oMailList.mailExternalUsers = aoExternalUsers;
 
                     oMailListRequest.mailList.Add(oMailList);
                     iProcessId++;
@@ -170,6 +156,52 @@
                 oWrenchDiagnostics = null;
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Reads the distinct ids of the users tagged in one session. Returns null when the session
+        /// has no tagged users.
+        /// </summary>
+        private List<int> GetSessionTaggedUserIds(CDBManager oDBManager, int iSessionId)
+        {
+            List<string> asSearchParams = new List<string>();
+            DataSet dsTaggedUsers = null;
+
+            // The tagged-user query takes the session id as its only parameter.
+            asSearchParams.Add(iSessionId.ToString());
+            dsTaggedUsers = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.SubModules.GetTaggedUsers, asSearchParams), false);
+            if (dsTaggedUsers == null || dsTaggedUsers.Tables.Count == 0 || dsTaggedUsers.Tables[0].Rows.Count == 0)
+                return null;
+
+            // Duplicate ids are dropped, so rows with IDOC_ID 5, 5 and 7 give [5, 7]. Field<int>
+            // throws on a DBNull value, which the caller's catch block turns into Failed.
+            return dsTaggedUsers.Tables[0].AsEnumerable().Select(row => row.Field<int>("IDOC_ID")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps one recipient per USER_ID, in request order. When a user is named with different
+        /// mail modes, the first one counts.
+        /// </summary>
+        private List<Wrench_DataContract.Mail.MailInternalUser> MergeSessionInternalUsers(IEnumerable<Wrench_DataContract.Mail.MailInternalUser> oInternalUsers)
+        {
+            return oInternalUsers
+                .GroupBy(x => x.USER_ID)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps one recipient per external address, in request order. When an address is named with
+        /// different mail modes, the first one counts.
+        /// </summary>
+        private List<Wrench_DataContract.Mail.MailExternalUser> MergeSessionExternalUsers(IEnumerable<Wrench_DataContract.Mail.MailExternalUser> oExternalUsers)
+        {
+            // Case and surrounding blanks are ignored only for the comparison. The address that is
+            // kept stays as its first entry wrote it.
+            return oExternalUsers
+                .GroupBy(x => (x.EXTERNAL_EMAIL_ID ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
         }
 
 		/// <summary>
